A challan records its own TDS, surcharge and education cess, and it also carries the employees it covers with their tax for the month. Nothing on the model relates the two. A caller who wants to know whether the covered employees account for the challan's tax has to add the figures up by hand. Let the challan report the employees' combined tax figures and how far its own tax differs from them under each head. Also let an employee entry show when its total disagrees with its parts. Stored figures must stay as they are.

The challan model holds two views of the same tax. One is its own heads, TDS, Surcharge and EducationCess, with TotalTaxDeducted beside them. The other is objForm24QChallanIncludedEmployeeDetailsList, where each entry has CurentMonthRawTax, CurrentMonthSurcharge, CurentMonthEducationCess and a total. These are plain settable properties, so nothing connects the views. A challan can cover the wrong set of employees, or hold tax under the wrong head, and the object gives no hint of it.

The arithmetic is simple, but it is easy to get subtly wrong when each caller does it. The names differ between the two sides, and someone has to decide that TDS is compared with CurentMonthRawTax. I am fairly confident in that pairing, because the data access code fills the challan's TotalTaxDeducted as TDS plus EducationCess plus Surcharge. TDS is therefore the tax before cess and surcharge, which is probably what the raw figure means for an employee. Writing the pairing down once in the model is most of the value here.

For the result I want all four figures, not one number. Form24QChallanFiling already has exactly those four fields and no employee identity, so I can use it both for the employees' totals and for the differences. Another result class would only repeat it. I give it AddEmployee, which adds one employee's figures to its own, so the summing sits next to the fields being summed. GetIncludedEmployeeTotals then starts from a fresh instance, whose decimals are zero, and feeds it each entry in the list.

GetTaxDifference subtracts those totals from the challan's heads. I have to fix a direction, and challan less employees reads naturally: a positive figure means the challan holds tax that its employees do not account for, and a negative one means the employees add up to more than the challan. For the total I add up the three heads instead of reading the challan's TotalTaxDeducted. That property is stored as given, so a challan built some other way could have the heads filled in and the total still at zero. A comment on the property says that the comparison does not read it.

Take a challan with TDS 10000, Surcharge 0 and EducationCess 400. One employee has raw tax 6000, cess 240 and total 6240, and another has 4000, 160 and 4160. Today the object offers only these separate values. With the new methods the employees' totals are 10000 raw, 0 surcharge, 400 cess and 10400 overall, and every difference is 0. If the second employee is missing from the list, the differences become 4000 raw, 160 cess and 4160 overall, which is exactly that employee's tax.

A single overall figure would miss another case. Suppose the second employee's 4160 is all entered as raw tax with no cess. The employees still total 10400, so the overall difference is 0, but the raw difference is -160 and the cess difference is 160. This is why I return each head separately, and why a caller who wants a yes or no answer should look at all four fields and not just TotalTaxDeducted.

The reverse can also happen: the heads agree and the total does not. An employee's TotalTaxDeducted is set independently of its parts. If the second employee has parts of 4000 and 160 but a stored total of 4200, each head differs by 0 while the overall difference is 10400 less 10440, or -40. To find the entry responsible, I add GetTaxPartsDifference on the employee, which gives the total less the three parts. Here it returns 40 for that employee and 0 for the other.

The comment on the list says it is null until a caller assigns one, and that code reading it must check first. GetIncludedEmployeeTotals does check, and treats null like an empty list, so the totals are zeros and the difference is the challan's full tax. That seems the honest answer for a challan with no employees attached. It does mean a caller who has simply not loaded the list sees the whole amount as unaccounted for, so the summary states the null behaviour openly.

I make these methods and not read-only properties on purpose. Models like this are probably serialized or bound somewhere, and new public properties could show up in that output, whereas methods generally do not. They write nothing back to the challan or to the employees, and the existing properties keep their names and types. I also leave AmountDeposited out of the comparison. It may include interest or a late fee, which no employee entry carries, so comparing it with employee tax could report a difference where the tax itself agrees.

Tests should pin down the matching challan, the missing employee with its positive differences, the misplaced cess where the overall figure is 0 but two heads are not, and the null list. One more should set a challan's TotalTaxDeducted to something unrelated to its heads and check that the difference ignores it. Calling GetIncludedEmployeeTotals twice should give equal figures, since each call builds a new object. All of this is decimal addition and subtraction, so exact comparisons are fine and no rounding tolerance is needed.

@@ -3,7 +3,8 @@
  * interest, late fee and other amounts, alongside bank and voucher references and the employees
  * the challan covers. Form24QChallanDetails owns a list of Form24QChallanIncludedEmployeeDetails,
  * one per covered employee, each with a PAN and that month's tax parts. Form24QChallanFiling
- * repeats just the four tax figures.
+ * repeats just the four tax figures; it also carries the covered employees' totals and the
+ * difference between those totals and the challan's own tax heads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public string CompanySName { get; set; }
         public string CategorySName { get; set; }
         public string DepartmentSName { get; set; }
+        /// <summary>
+        /// Stored as given. GetTaxDifference does not read it; it adds up TDS, Surcharge and
+        /// EducationCess instead.
+        /// </summary>
         public decimal TotalTaxDeducted { get; set; }
         public DateTime PayrollMonth { get; set; }
         public decimal AmountDeposited { get; set; }
@@ -58,6 +63,39 @@
         /// first.
         /// </summary>
         public List<Form24QChallanIncludedEmployeeDetails> objForm24QChallanIncludedEmployeeDetailsList { set; get; }
+
+        /// <summary>
+        /// Adds up the tax figures of the covered employees. A null or empty list gives zeros.
+        /// </summary>
+        public Form24QChallanFiling GetIncludedEmployeeTotals()
+        {
+            Form24QChallanFiling objTotals = new Form24QChallanFiling();
+            if (objForm24QChallanIncludedEmployeeDetailsList != null)
+            {
+                foreach (Form24QChallanIncludedEmployeeDetails objEmployee in objForm24QChallanIncludedEmployeeDetailsList)
+                {
+                    objTotals.AddEmployee(objEmployee);
+                }
+            }
+            return objTotals;
+        }
+
+        /// <summary>
+        /// Gives the challan's tax less the covered employees' tax, head by head. A positive figure
+        /// is tax on the challan that the employees do not account for; a negative one means the
+        /// employees add up to more than the challan.
+        /// </summary>
+        public Form24QChallanFiling GetTaxDifference()
+        {
+            Form24QChallanFiling objTotals = GetIncludedEmployeeTotals();
+            return new Form24QChallanFiling
+            {
+                TotalTaxDeducted = TDS + Surcharge + EducationCess - objTotals.TotalTaxDeducted,
+                CurrentMonthSurcharge = Surcharge - objTotals.CurrentMonthSurcharge,
+                CurentMonthEducationCess = EducationCess - objTotals.CurentMonthEducationCess,
+                CurentMonthRawTax = TDS - objTotals.CurentMonthRawTax
+            };
+        }
     }
 
 
@@ -68,11 +106,22 @@
         public string EmployeeName { get; set; }
         public string PanNo { get; set; }
         public string PanStatus { get; set; }
+        /// <summary>
+        /// Stored as given, not worked out from the surcharge, cess and raw tax below.
+        /// </summary>
         public decimal TotalTaxDeducted { get; set; }
         public decimal CurrentMonthSurcharge { get; set; }
         public decimal CurentMonthEducationCess { get; set; }
         public decimal CurentMonthRawTax { get; set; }
         public decimal GrossSalaryChallan { get; set; }
+
+        /// <summary>
+        /// Gives the stored total less its three parts; zero when they agree.
+        /// </summary>
+        public decimal GetTaxPartsDifference()
+        {
+            return TotalTaxDeducted - (CurentMonthRawTax + CurrentMonthSurcharge + CurentMonthEducationCess);
+        }
     }
 
     /// <summary>
@@ -85,5 +134,16 @@
         public decimal CurrentMonthSurcharge { get; set; }
         public decimal CurentMonthEducationCess { get; set; }
         public decimal CurentMonthRawTax { get; set; }
+
+        /// <summary>
+        /// Adds one employee's tax figures to the figures held here.
+        /// </summary>
+        public void AddEmployee(Form24QChallanIncludedEmployeeDetails objEmployee)
+        {
+            TotalTaxDeducted += objEmployee.TotalTaxDeducted;
+            CurrentMonthSurcharge += objEmployee.CurrentMonthSurcharge;
+            CurentMonthEducationCess += objEmployee.CurentMonthEducationCess;
+            CurentMonthRawTax += objEmployee.CurentMonthRawTax;
+        }
     }
 }
